Today a Killable object dies only by touching an Opponent or something tagged "ThingThatKills". Level scripts should also be able to kill it directly, with or without an impact direction, and get the same death as from a contact, so that deaths without a collision need no stand-in object.

The whole death sequence sits in Die, which is private, so only the component's own collision handling can start it. The levels already depend on the result: several subscribe to OnKill, and one also calls Reset on the player's Killable. A level that wants the player dead for another reason, such as a timer or leaving the arena, has no proper way to ask for it. Setting dead from outside is no help: Die returns at once when dead is true, so the flag would suppress the death instead of causing it.

I want a public entry that hands over to Die, not a second copy of the sequence. Making Die itself public would work, but it would force every caller to come up with an impact direction, and many such deaths have none. So there are two forms of Kill: one takes a Vector3 and passes it straight on, the other takes nothing and uses the opposite of the body's current velocity, as if it had run into something. The form without arguments can also be hooked to a UnityEvent in the inspector.

For a body moving at (10,0,0), a script today can only arrange a collision. With the new entry, Kill() passes (-10,0,0) to Die, and Kill(Vector3.right) passes (1,0,0). For a body at rest the direction is zero; the throw probably still has its upward part, but that is worth checking in play. The form without arguments reads _rigid, which is probably filled in by Start, so calling it in the same frame as AddComponent would fail. The summary says that Start must have run.

Dying once still holds, because the dead check is the first thing Die does and the flag is set before OnKill is considered. A handler that calls Kill again therefore returns immediately, as long as it has not called Reset first. The comment on that check speaks only of contacts and the header names contact as the only cause, so both need rewording. A test should pin down that two Kill calls in a row raise OnKill once, that a Kill after Reset raises it again, and that a contact following a Kill does nothing.

@@ -1,5 +1,6 @@
 /*
- * Kills its object once on contact with an Opponent or an object tagged "ThingThatKills". It calls
+ * Kills its object once, on contact with an Opponent or an object tagged "ThingThatKills", or when
+ * other code calls one of the Kill methods. However the death comes about, it calls
  * OnKill and OnDeath, frees the rigidbody constraints and throws the body. Start caches the
  * original constraints and the maximum angular velocity so that Reset can restore them.
  */
@@ -78,9 +79,27 @@
 			OnTriggerEnter(collision.collider);
 		}
 
+		/// <summary>
+		/// Kills the object without a contact, throwing it against its current velocity. Start must
+		/// have run first.
+		/// </summary>
+		public void Kill()
+		{
+			Kill(-this._rigid.velocity);
+		}
+
+		/// <summary>
+		/// Kills the object without a contact, as if it had been hit in the given direction.
+		/// Start must have run first.
+		/// </summary>
+		public void Kill(Vector3 impactDir)
+		{
+			Die(impactDir);
+		}
+
 		private void Die(Vector3 impactDir)
 		{
-			// dead makes every later contact do nothing until Reset.
+			// dead makes every later contact or Kill call do nothing until Reset.
 			if (dead) return;
 			dead = true;
 			if (OnKill != null)
